Controllers can only ask whether a request carries "at least one uploaded file". That check counts files that have no content, and it cannot tell which form field a file came from. A zero-length part therefore passes as a valid upload. An endpoint that expects, say, an avatar is satisfied by a file posted under any other name. Every action that saves media ends up re-reading the form to find the right files.

I want the shared base to answer two questions: which uploaded files actually have content, optionally for one named field, and whether any such file is present. The existing checks must behave exactly as they do today.

Today the base controller offers two request checks. IsSupportedContentType tests whether the Content-Type header starts with one of the two form media types, ignoring case. HasValidFileUpload first requires request.HasFormContentType, then repeats the same two StartsWith tests, then reads request.Form and returns whether Files has a count above zero. That is the only view of uploads that derived controllers get from the base.

That count is a weak notion of "valid". A multipart part with a file disposition and zero bytes still ends up in the Files collection. The property counts it, so a request whose only file is empty reports true. It also ignores the field name. An action that wants the file posted as "avatar" learns only that some file arrived, perhaps under "document". Each write action that saves media probably ends up reading request.Form.Files itself, filtering by name and skipping empty ones. That is exactly the kind of plumbing this class exists to hold.

I will add two protected helpers next to the existing checks. GetValidUploadedFiles takes an optional field name. It returns the uploaded files with a Length above zero, limited to that field when a name is given. HasValidFileUploadFor takes a field name and tells whether that list is non-empty. Both are protected members on the base, so every controller derived from BaseControllerAsync gets them without touching its constructor.

I considered tightening HasValidFileUpload itself so it ignores empty files. That would change what an existing property returns, and derived controllers already depend on it. A caller that deliberately accepts a zero-length placeholder would silently start failing. So HasValidFileUpload keeps its exact meaning: a form content type plus a Files count above zero. I will give it a doc comment saying it counts empty files too and pointing to the new helpers. I also considered a bool parameter on a new overload of the property-style check. But the name-filtered list is what the callers actually need in order to save files, and a yes/no answer falls out of it trivially.

The content-type test now appears twice and would appear a third time in the new helper. I will pull it into one private static IsFormContentType(string? contentType). It keeps the null-or-empty guard, the two StartsWith prefixes and the OrdinalIgnoreCase comparison. IsSupportedContentType becomes a call to it with HttpContext?.Request?.ContentType. HasValidFileUpload folds it into its existing condition next to request.HasFormContentType. The nested if disappears, but the order of checks is the same, so the Form is still only read after both content-type checks pass. The prefix-match comment moves onto the helper, where it still describes the code.

The new list helper follows the same gate. If there is no request, if HasFormContentType is false, or if IsFormContentType rejects the header, it returns Array.Empty<IFormFile>() without reading the Form. Reading request.Form parses the body, so a JSON request must not trigger that. Otherwise it takes request.Form?.Files. A null or empty collection again yields the empty array.

When no field name is given, every file is a candidate. When a name is given, the candidates come from files.GetFiles(fieldName), the framework's own lookup. As far as I know it matches names case-insensitively, which fits how form field names behave elsewhere in the framework. The candidates are then filtered to non-null entries with Length greater than zero and materialised with ToList. The return type is IReadOnlyList<IFormFile>, so callers can both count and iterate without re-enumerating.

For the field-name parameter I treat null and an empty string the same way: "any field". HasValidFileUploadFor passes its argument straight through, so HasValidFileUploadFor("") behaves like "is there any non-empty file". I prefer that to throwing. It keeps the two helpers consistent, and the doc comment states it. The ternary that chooses between the whole collection and GetFiles needs a common type, so I cast the collection to IEnumerable<IFormFile> explicitly rather than rely on target typing.

This needs System.Linq for Where and ToList, and System.Collections.Generic for IEnumerable and IReadOnlyList. Neither is imported yet, so both usings join the list after System.IO. IFormFile and IFormFileCollection live in Microsoft.AspNetCore.Http, which the file already imports. The header comment at the top describes the class's request checks, so I extend it with a sentence about the new helpers.

Take a multipart request with one part named "avatar", file name "a.png", zero bytes. At present HasValidFileUpload returns true, since Files.Count is 1. With the new members, HasValidFileUpload still returns true, GetValidUploadedFiles() returns an empty list, and HasValidFileUploadFor("avatar") returns false. Now take a request with a 2048-byte part named "photo". HasValidFileUpload is true today and stays true. GetValidUploadedFiles() returns that one file. HasValidFileUploadFor("avatar") is false and HasValidFileUploadFor("photo") is true. For a request with Content-Type "application/json", IsSupportedContentType stays false, HasValidFileUpload stays false, and the new helpers return an empty list and false without touching the body.

Tests should pin down the following. IsSupportedContentType gives the same answers as before for null, empty, "text/plain", "multipart/form-data; boundary=x" and upper-case variants. HasValidFileUpload still counts a zero-length file as true. GetValidUploadedFiles drops zero-length files, respects the field name regardless of its case, and returns all non-empty files when the name is null or empty. A non-form request never causes the Form to be read. The edge case of a request with several files under the same name should also be covered: GetFiles returns them all, and only the empty ones are filtered out.

@@ -2,7 +2,9 @@
  * Gives API controllers shared plumbing: the constructor stores the unit of work and mapper, plus
  * optional environment, app settings and paging defaults, and derives a root folder for saved
  * media. Reflection helpers read or write a model property by name. Two request checks tell
- * whether the body is form data and whether it carries at least one uploaded file.
+ * whether the body is form data and whether it carries at least one uploaded file. Further helpers
+ * return the uploaded files that actually carry content, optionally for a single form field, and
+ * tell whether any such file is present.
  */
 using System;
 using System.Security.Claims;
@@ -19,6 +21,8 @@
 using RalraTra.Common.AppConfigurations;
 using System.Reflection;
 using System.IO;
+using System.Collections.Generic;
+using System.Linq;
 
 
 namespace RalraTra.Web.Rest
@@ -138,36 +142,75 @@
         {
             get
             {
-                // A prefix match, so a header such as "multipart/form-data; boundary=x" still
-                // counts.
-                return (
-                    !String.IsNullOrEmpty(HttpContext?.Request?.ContentType) &&
-                    (HttpContext.Request.ContentType.StartsWith("application/x-www-form-urlencoded", StringComparison.OrdinalIgnoreCase) ||
-                    HttpContext.Request.ContentType.StartsWith("multipart/form-data", StringComparison.OrdinalIgnoreCase))
-                    );
-            }
-        }
-
+                return IsFormContentType(HttpContext?.Request?.ContentType);
+            }
+        }
+
+        /// <summary>
+        /// True when the form carries any uploaded file at all, including zero-length ones. Use
+        /// HasValidFileUploadFor or GetValidUploadedFiles to ignore empty files or to look at a
+        /// single form field.
+        /// </summary>
         protected bool HasValidFileUpload
         {
             get
             {
                 HttpRequest? request = HttpContext?.Request;
-                if (request != null && request.HasFormContentType)
+                if (request != null && request.HasFormContentType && IsFormContentType(request.ContentType))
                 {
-                    if (request.ContentType.StartsWith("application/x-www-form-urlencoded", StringComparison.OrdinalIgnoreCase) ||
-                        request.ContentType.StartsWith("multipart/form-data", StringComparison.OrdinalIgnoreCase))
-                    {
-
-                        // Reading Form parses the request body; a null Files collection compares
-                        // as false.
-                        return (request.Form?.Files?.Count > 0);
-                    }
+                    // Reading Form parses the request body; a null Files collection compares
+                    // as false.
+                    return (request.Form?.Files?.Count > 0);
                 }
 
                 return false;
             }
         }
+
+        /// <summary>
+        /// True when at least one uploaded file with content was posted under the given form field.
+        /// A null or empty field name means any field.
+        /// </summary>
+        protected bool HasValidFileUploadFor(string? fieldName)
+        {
+            return GetValidUploadedFiles(fieldName).Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the uploaded files whose length is greater than zero. When fieldName is given,
+        /// only files posted under that form field are returned; a null or empty name returns the
+        /// files of every field. A request that is not form data yields an empty list without the
+        /// body being read.
+        /// </summary>
+        protected IReadOnlyList<IFormFile> GetValidUploadedFiles(string? fieldName = null)
+        {
+            HttpRequest? request = HttpContext?.Request;
+            if (request == null || !request.HasFormContentType || !IsFormContentType(request.ContentType))
+            {
+                return Array.Empty<IFormFile>();
+            }
+
+            IFormFileCollection? files = request.Form?.Files;
+            if (files == null || files.Count == 0)
+            {
+                return Array.Empty<IFormFile>();
+            }
+
+            IEnumerable<IFormFile> candidates = String.IsNullOrEmpty(fieldName)
+                ? (IEnumerable<IFormFile>)files
+                : files.GetFiles(fieldName);
+
+            return candidates.Where(f => f != null && f.Length > 0).ToList();
+        }
+
+        private static bool IsFormContentType(string? contentType)
+        {
+            // A prefix match, so a header such as "multipart/form-data; boundary=x" still
+            // counts.
+            return !String.IsNullOrEmpty(contentType) &&
+                (contentType.StartsWith("application/x-www-form-urlencoded", StringComparison.OrdinalIgnoreCase) ||
+                contentType.StartsWith("multipart/form-data", StringComparison.OrdinalIgnoreCase));
+        }
         #endregion
 
 
